When the server does not take an insert, the voucher service handles it unevenly, and nothing in it ever sends the script again. A customer voucher provider or a voucher audit that fails remotely is written locally and then forgotten, so the two databases drift apart silently. A failed voucher type is remembered but ends up in neither database.

Please make these three inserts remember a refused script, and give callers one operation that resends everything waiting, keeps what still fails, and reports how many scripts got through. A voucher type that succeeds late must also appear locally. Return values of the inserts must not change.

The service already has half of a recovery mechanism. FailedSaves is a static list of scripts whose remote run returned null, and SafelyAddFailedSave appends to it under lockFailed. The comment on the list says that other code can read it or clear it, but in this class nothing is described as sending those scripts again. The list therefore records a problem without offering a way to resolve it.

The entries are also incomplete. InsertCustomerVoucherProvider and InsertVoucherAudit both call cSqlConnection.JustRunSQlRemote(script) as a bare statement, discard the result, and go on to SqlLocalDbService.RunScript_Local(script). A null result, which InsertVoucherType treats as a failed save, passes unnoticed in these two methods. The row then exists locally, the server never receives it, and the caller gets an ordinary Guid.

For audits this matters most, because an audit is a record of what happened to a voucher. The header comment describes the sync methods as pulling remote rows and inserting the missing ones locally. That direction does not help an audit that exists only on the local side, so a resend has to start from the script that failed.

InsertVoucherType has a different gap. It writes the local copy only after the remote run succeeds, so a null result shows the message box, stores the script and leaves both databases without the row. If a resend only repeated the remote half, the type would reach the server while the local database would still lack it until a later pull. The resend has to know which scripts still owe a local insert.

I put the resend in one public method, RetryFailedSaves, next to SafelyAddFailedSave. It returns the number of scripts that the server took, and a caller who wants to know what is left can look at FailedSaves. I do not start it from an insert or from a timer. An extra round of remote calls inside a plain insert could make that insert slow at the moment when the connection is already bad, so the caller should choose when to pay for it.

For the queueing itself I add a small private helper, QueueFailedInsert, and do not change SafelyAddFailedSave. The helper skips a script that is already waiting and, for voucher types, notes that the local insert is pending. SafelyAddFailedSave is internal, so code elsewhere probably calls it with scripts of its own. Dropping duplicates there could change what those callers get, whereas in this helper I know that every script is an insert built from an entity that already has its Guid.

The duplicate check has a concrete use. GlobalPM calls InsertVoucherAudit and, when the returned Guid is Guid.Empty, may call it again with the same audit. If the remote run returns null and the local run then throws, the first call queues the script and returns Guid.Empty. The second call probably builds the same text, because the audit keeps its Guid. Without the check, one audit would wait twice and the second copy would most likely be refused as a duplicate key on every later pass.

Concurrency decides the shape of the pass. I copy FailedSaves and clear it under lockFailed, and then run the remote calls outside the lock. Holding the lock across network calls would block any insert that wants to queue a failure in the meantime. Taking the scripts out first also means that two simultaneous passes work on separate scripts and do not both send the same one. The cost is that FailedSaves looks empty while a pass is running, which is acceptable for a list that its own comment already says may be cleared.

Scripts that fail again go back to the front of the list, so the order in which they first failed survives. Suppose FailedSaves holds A, B and C, the server takes A and C, and D is queued during the pass. RetryFailedSaves returns 2 and the list is then B, D. I continue past B and do not stop there, because one permanently bad script would otherwise block everything behind it. An exception from the remote call is logged and counts as a failure, so that script is kept too.

As a worked example for an audit, take one with a preset Guid g, an empty FailedSaves and a remote run that returns null. Today the local insert runs, g is returned and FailedSaves still has 0 entries. With the new code the local insert still runs and g is still returned, but FailedSaves has 1 entry. If the server accepts the script on the next pass, RetryFailedSaves returns 1 and the list is empty again. The local script is not run a second time, because this insert never marked it as pending.

For a voucher type with the same null result, today the message appears, the script is stored and no later step in this class acts on it. With the new code the message and the returned Guid are the same, and the script is also recorded in pendingLocalInserts. When a pass gets it through, the mark is removed and RunScript_Local writes the row. If that local write throws, the exception is logged and the script is not queued again, since the server already has the row and the pull described in the header inserts missing rows locally.

I leave the update methods out on purpose. A stored update can become stale: if a newer update reaches the server first, replaying the old script would overwrite it. An insert does not carry that risk, because it does not replace an existing row. If other code puts updates into the list through SafelyAddFailedSave, they would be resent as well, so those callers should be checked before anyone schedules the pass.

One case stays open. A null result might also follow a script that the server did execute, for example when the connection drops before the reply. Resending it should then be refused by a key on the Guid, but whether the tables have such a key still has to be checked. If they do, that script stays in the list after each pass, which is visible and harmless. The list is also held only in memory, so scripts that are waiting when the process ends are lost, just as they are today.

Tests should pin down that a null remote result queues exactly one script for a provider and for an audit while the returned Guid is unchanged, and that inserting the same failed audit twice leaves one entry. For the pass they should cover the mixed case with A, B and C, including the order afterwards, an empty list returning 0, and an exception from the remote call keeping the script. A last case should show that a late voucher type is written locally once and that a late audit is not.

@@ -4,9 +4,9 @@
  * run it remotely through cSqlConnection and locally through SqlLocalDbService. Reads map each
  * returned object[] row onto an entity constructor. The sync methods first pull remote rows
  * through a PersistenceManager pass-through query, then insert the missing rows locally and, for
- * documents and types, overwrite older local copies. Scripts whose remote run returns null are
- * kept in the static FailedSaves list. RemoveBadRecords uses the current company code to prune
- * local rows.
+ * documents and types, overwrite older local copies. Insert scripts whose remote run returns null
+ * are kept in the static FailedSaves list, and RetryFailedSaves sends them again when a caller
+ * asks for it. RemoveBadRecords uses the current company code to prune local rows.
  */
 using DevExpress.XtraEditors;
 using FrontEndV1_4.Common;
@@ -66,7 +66,8 @@
                 else
                 {
                     XtraMessageBox.Show("Remote save failed");
-                    FailedSaves.Add(script);
+                    // The local copy is missing as well, so a later retry has to write both.
+                    QueueFailedInsert(script, true);
                 }
 
                 return guid;
@@ -87,6 +88,105 @@
             lock (lockFailed)
             {
                 FailedSaves.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Queues an insert script that the server did not take. A script that is already waiting
+        /// is not added twice, so repeating a failed insert of the same entity leaves one entry.
+        /// Pass true for localInsertPending when the local database does not have the row yet.
+        /// </summary>
+        private static void QueueFailedInsert(string script, bool localInsertPending)
+        {
+            lock (lockFailed)
+            {
+                if (!FailedSaves.Contains(script))
+                {
+                    FailedSaves.Add(script);
+                }
+                if (localInsertPending)
+                {
+                    pendingLocalInserts.Add(script);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every script waiting in FailedSaves to the server again, oldest first, and
+        /// returns how many of them the server took. Scripts that fail again stay in FailedSaves
+        /// in their old order, ahead of anything queued while this method was running.
+        /// </summary>
+        public static int RetryFailedSaves()
+        {
+            // The scripts are taken out of the list first, so two callers never send the same
+            // entry, and the lock is not held during the remote calls.
+            List<string> waiting;
+            lock (lockFailed)
+            {
+                waiting = new List<string>(FailedSaves);
+                FailedSaves.Clear();
+            }
+
+            int saved = 0;
+            List<string> stillFailing = new List<string>();
+            foreach (string script in waiting)
+            {
+                if (ResendFailedSave(script))
+                {
+                    saved++;
+                    RunPendingLocalInsert(script);
+                }
+                else
+                {
+                    stillFailing.Add(script);
+                }
+            }
+
+            lock (lockFailed)
+            {
+                FailedSaves.InsertRange(0, stillFailing);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs one waiting script remotely. A null result and an exception both count as a
+        /// failure, so one bad script does not stop the others.
+        /// </summary>
+        private static bool ResendFailedSave(string script)
+        {
+            try
+            {
+                return cSqlConnection.JustRunSQlRemote(script) != null;
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the local copy of a resent script if its insert left the local database without
+        /// the row. A local failure is only logged, because the server already has the row.
+        /// </summary>
+        private static void RunPendingLocalInsert(string script)
+        {
+            bool pending;
+            lock (lockFailed)
+            {
+                pending = pendingLocalInserts.Remove(script);
+            }
+            if (!pending)
+                return;
+
+            try
+            {
+                SqlLocalDbService.RunScript_Local(script);
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_Exception(ex);
             }
         }
 
@@ -127,8 +227,8 @@
         }
 
         /// <summary>
-        /// Same Guid handling as the other inserts. The remote result is ignored here: nothing is
-        /// queued to FailedSaves, and the local insert always follows the remote attempt.
+        /// Same Guid handling as the other inserts. A script whose remote run returns null is
+        /// queued to FailedSaves, and the local insert follows whether or not the server took it.
         /// </summary>
         public static Guid InsertCustomerVoucherProvider(CustomerVoucherProvider cvp)
         {
@@ -145,7 +245,9 @@
                 }
 
                 string script = CustomerVoucherProvider.BuildInsertStatement(cvp);
-                cSqlConnection.JustRunSQlRemote(script);
+                // The local insert runs right below, so only the remote half is left to retry.
+                if (cSqlConnection.JustRunSQlRemote(script) == null)
+                    QueueFailedInsert(script, false);
                 SqlLocalDbService.RunScript_Local(script);
 
                 return guid;
@@ -299,8 +401,8 @@
 
         /// <summary>
         /// Inserts an audit remotely and then locally, giving it a Guid and a creation time when
-        /// they are missing. The remote result is not checked, so a remote failure is neither
-        /// queued nor reported to the caller.
+        /// they are missing. A script whose remote run returns null is queued to FailedSaves, but
+        /// the caller still gets the audit's Guid and is not told about the remote failure.
         /// </summary>
         public static Guid InsertVoucherAudit(VoucherAudit voucherAudit)
         {
@@ -324,7 +426,9 @@
                 }
 
                 string script = VoucherAudit.BuildInsertStatement(voucherAudit);
-                cSqlConnection.JustRunSQlRemote(script);
+                // The local insert runs right below, so only the remote half is left to retry.
+                if (cSqlConnection.JustRunSQlRemote(script) == null)
+                    QueueFailedInsert(script, false);
                 SqlLocalDbService.RunScript_Local(script);
 
                 return guid;
@@ -1039,12 +1143,19 @@
 
         /// <summary>
         /// Holds the scripts whose remote run returned null, in the order they failed. Writes in
-        /// this class go through SafelyAddFailedSave or InsertVoucherType. Because the list is
+        /// this class go through SafelyAddFailedSave, QueueFailedInsert or RetryFailedSaves, which
+        /// empties the list while it runs and puts back what still fails. Because the list is
         /// public, other code can read it or clear it.
         /// </summary>
         public static List<string> FailedSaves = new List<string>();
         /// <summary>
-        /// This object is the lock taken by SafelyAddFailedSave when it adds to FailedSaves.
+        /// Holds the queued scripts whose row is missing locally too. RetryFailedSaves runs these
+        /// on the local database once the server has taken them.
+        /// </summary>
+        private static readonly HashSet<string> pendingLocalInserts = new HashSet<string>();
+        /// <summary>
+        /// This object is the lock taken by every method of this class that touches FailedSaves or
+        /// pendingLocalInserts.
         /// </summary>
         private static object lockFailed = new object();
     }
